SDKSwitchAccount can be called from Lua but does nothing: no logout, no login, no event. A player who wants another account gets no response, and scripts have to sequence the logout and login themselves. Make it work: log out of the SDK, and once that logout finishes, drop the game server connection and start a login. Scripts should be able to pass a login callback or a login type, as they can with SDKLogin. If a script explicitly calls SDKLogin or SDKLogout before the logout finishes, that call wins and no extra login follows. Ordinary login and logout must behave as they do today.

SDKSwitchAccount is public, takes no arguments and has an empty body. A script that calls it gets no error and no event, so it cannot tell that nothing happened. For a method that sits beside working login and logout methods, that is misleading: it looks like a supported operation, and the caller waits for a result that never comes.

The parts needed to fill it are already here. SDKLogout pushes a marker on LogoutEvent, installs OnSDKLogoutFinish as the finish delegate and asks the SDK to log out. SDKLogin has two forms, one that takes an optional Lua callback and one that takes a login type. What is missing is the link between them: when OnSDKLogoutFinish runs, it has no way of knowing that a login should follow.

The simplest body would call SDKLogout and then SDKLogin one after the other. I reject that because logout reports through a delegate, so it may well complete after the call returns. The login could then start while the old account is still being logged out, and the late logout completion would clear mIsAutoLogin in the middle of the new login. The login has to start from OnSDKLogoutFinish.

Scripts could also do the chaining themselves by listening on LogoutEvent. That event only carries strings such as "SDKLogoutFinished: " followed by the SDK result, so each script would have to match text and remember why it asked for the logout. Keeping that memory in this class is cheaper and puts the rule in one place.

So I keep three pieces of state: mIsSwitchingAccount, which says that a switch is waiting for its logout, and m_SwitchLoginEnd and m_SwitchLoginType, which hold what the following login needs. StartAccountSwitch fills them before it starts the logout. That order matters, because if the SDK reports completion synchronously, OnSDKLogoutFinish must already find the flag set.

I do not write the caller's callback into m_LoginEnd straight away. While the logout is pending, the old session can still produce a login result, for example from a failed reconnect, and the new callback would then receive a status that does not belong to it. Holding the function separately and passing it to SDKLogin after the logout avoids this. SDKLogin only replaces m_LoginEnd when it gets a non-null function, so a switch without a callback reports to the function stored earlier, which is how a plain SDKLogin() call behaves.

The public surface mirrors SDKLogin: one form with an optional LuaFunction and one with a string. An existing SDKSwitchAccount() call still compiles and resolves to the first form. The string form leaves m_LoginEnd alone, just as SDKLogin(string) does. If the type is null, FinishAccountSwitch falls back to the plain login, so a null login type never reaches the SDK through a switch.

Plain logout needs some care. If SDKSwitchAccount called the public SDKLogout, there would be no way to tell a logout that is part of a switch from one that a script wants for its own sake. I therefore move the existing logout steps into a private StartSDKLogout, used by both. The public SDKLogout first clears any waiting switch and then runs the same steps, so a player who asks to log out stays logged out. When no switch is waiting, clearing the fields has no effect, and the event, delegate and SDK request follow in the same order as before.

An explicit SDKLogin needs the same treatment in both of its forms. Without it, a script that calls SDKLogin while a switch is waiting would get its own login and then a second one when the logout completes. Clearing the switch at the top of each form makes the script's direct request the only one. FinishAccountSwitch also passes through these methods, so it has to copy the callback and the type into locals before the state is cleared.

In OnSDKLogoutFinish I test the flag last, after the delegate is removed, the LogoutEvent is pushed and mIsAutoLogin is cleared. A handler of that event may already start a login of its own when it sees the finished string. If the push is delivered immediately, which is probably what its arguments mean, that handler has cleared the switch before the test, and only one login runs. Clearing mIsAutoLogin first also means that the new login never starts with the old account's flag still true.

The game connection is closed in FinishAccountSwitch, just before the login, through the existing DisconnectServer, which Lua can already call on its own. Closing it when the switch is requested would cut the player off even if the SDK never completes the logout. It still has to be checked that the network layer does not answer this deliberate disconnect with an automatic reconnect to the old session.

Take a player with mIsAutoLogin true, and suppose the SDK would report the logout with the string "ok". Today SDKSwitchAccount() pushes nothing and mIsAutoLogin stays true. With the new behaviour, LogoutEvent carries "SDKLogout" and later "SDKLogoutFinished: ok", mIsAutoLogin becomes false, the connection is closed and SDKLogin runs, which pushes "SDKLogin" on LoginEvent. With SDKSwitchAccount("guest"), the last step is SDKLogin("guest") instead. If SDKLogout() is called before "ok" arrives, the same logout strings appear, but neither the disconnect nor the login happens.

Two limits remain. OnSDKLogoutFinish treats every completion as a logout without examining the result string, and I keep that rule, so a switch also continues on any completion. If the SDK never calls back, the switch simply stays pending. For that reason I do not reject a repeated request: a second SDKSwitchAccount call overwrites the stored callback and type and asks for the logout again, which gives the player a way out.

Tests should pin down that no login starts before the logout completes, and that each form of SDKSwitchAccount reaches the matching SDKLogin form with the right argument. They should also check that SDKLogin or SDKLogout called in between leaves exactly one login or none, and that a plain logout is never followed by a login or a disconnect. The Lua binding for this class wraps its methods one by one, so it probably has to be regenerated before scripts can pass a callback or a login type to SDKSwitchAccount.

@@ -6,7 +6,9 @@
  * a failure or reports a code; a good result continues the flow. A successful login parses the
  * server address, stores host and port, and connects through ReconnectServer. LoginEvent pushes
  * reach LoginEnd through the subscription made in Awake, which hands a bool status to the Lua
- * callback stored by SDKLogin. Shared state includes the server endpoint, stored Lua callbacks
+ * callback stored by SDKLogin. SDKSwitchAccount joins two of the flows: it logs out first, then
+ * disconnects and starts a login once the logout has finished.
+ * Shared state includes the server endpoint, a pending account switch, stored Lua callbacks
  * where a later function replaces an earlier one, and two index-addressed handle lists for timers
  * and GameObjects.
  */
@@ -327,6 +329,17 @@
     /// </summary>
     private bool mIsAutoLogin = false;
     /// <summary>
+    /// True from SDKSwitchAccount until the logout it started finishes. An explicit SDKLogin or
+    /// SDKLogout in between clears it, and then no login follows the logout.
+    /// </summary>
+    private bool mIsSwitchingAccount = false;
+    /// <summary>
+    /// What the login after an account switch needs. The callback is kept apart from m_LoginEnd
+    /// until that login starts, so a late result of the old session cannot reach it.
+    /// </summary>
+    private LuaFunction m_SwitchLoginEnd;
+    private string m_SwitchLoginType;
+    /// <summary>
     /// Each entry's index is the timer handle given back to Lua. Cancelled entries are set to null
     /// and never removed, so handles stay stable and the list only grows.
     /// </summary>
@@ -490,6 +503,8 @@
     /// delegate is set before the SDK login starts.
     /// </summary>
     public void SDKLogin(LuaFunction func = null) {
+        // An explicit login replaces an account switch that still waits for its logout.
+        ClearAccountSwitch();
         if (func != null) {
             m_LoginEnd = func;
         }
@@ -503,15 +518,27 @@
     /// whichever Lua callback was stored earlier.
     /// </summary>
     public void SDKLogin(string loginType){
+		// An explicit login replaces an account switch that still waits for its logout.
+		ClearAccountSwitch();
 		ClientEventManager.instance.PushEvent(GameEventID.LoginEvent, true, 0, "SDKLogin");
 		SDKManager.instance.SetLoginFinishDelegate(new SDKManager.LoginFinished(OnSDKLoginFinished));
 		SDKManager.instance.SDKLogin(loginType);
 	}
 
     /// <summary>
+    /// Logs out and stays logged out: an account switch that is still waiting is dropped, so no
+    /// login follows.
+    /// </summary>
+    public void SDKLogout() {
+        ClearAccountSwitch();
+        StartSDKLogout();
+    }
+
+    /// <summary>
     /// Pushes a logout-start marker, installs the finish delegate, then asks the SDK to log out.
-    /// </summary>
-    public void SDKLogout() {
+    /// Shared by SDKLogout and SDKSwitchAccount.
+    /// </summary>
+    private void StartSDKLogout() {
 
         ClientEventManager.instance.PushEvent(GameEventID.LogoutEvent, true, 0, "SDKLogout");
         SDKManager.instance.SetLogoutDelegate(new SDKManager.LogoutFinished(this.OnSDKLogoutFinish));
@@ -527,9 +554,65 @@
         SDKManager.instance.RemoveLogoutDelegate();
         ClientEventManager.instance.PushEvent(GameEventID.LogoutEvent, true, 0, "SDKLogoutFinished: " + result);
         mIsAutoLogin = false;
-    }
-    public void SDKSwitchAccount() {
-
+        // Tested last, so a LogoutEvent handler that starts its own login has already dropped the
+        // switch and no second login runs.
+        if (mIsSwitchingAccount) {
+            FinishAccountSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Logs out of the current account and starts a new login when the logout finishes. The
+    /// function becomes the login callback at that point; without one the earlier callback is kept,
+    /// as with SDKLogin.
+    /// </summary>
+    public void SDKSwitchAccount(LuaFunction func = null) {
+        StartAccountSwitch(func, null);
+    }
+
+    /// <summary>
+    /// Same as the other overload, but the new login uses the given login type and reports to
+    /// whichever Lua callback was stored earlier. A null type starts the plain login.
+    /// </summary>
+    public void SDKSwitchAccount(string loginType) {
+        StartAccountSwitch(null, loginType);
+    }
+
+    /// <summary>
+    /// The switch is recorded before the logout starts, so it is in place even if the SDK reports
+    /// at once. A repeated request overwrites the earlier one and asks for the logout again.
+    /// </summary>
+    private void StartAccountSwitch(LuaFunction func, string loginType) {
+        mIsSwitchingAccount = true;
+        m_SwitchLoginEnd = func;
+        m_SwitchLoginType = loginType;
+        StartSDKLogout();
+    }
+
+    /// <summary>
+    /// Second half of an account switch: closes the old account's game connection, then logs in.
+    /// </summary>
+    private void FinishAccountSwitch() {
+        // Copied first, because the stored values are cleared before the login starts.
+        LuaFunction loginEnd = m_SwitchLoginEnd;
+        string loginType = m_SwitchLoginType;
+        ClearAccountSwitch();
+        DisconnectServer();
+        if (loginType != null) {
+            SDKLogin(loginType);
+        }
+        else {
+            SDKLogin(loginEnd);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting account switch; it has no effect when there is none.
+    /// </summary>
+    private void ClearAccountSwitch() {
+        mIsSwitchingAccount = false;
+        m_SwitchLoginEnd = null;
+        m_SwitchLoginType = null;
     }
 
     /// <summary>
